When the distribution channels step is already complete, the page jumps to the overview as soon as a completion check answers, however late that is. Loading and appearing each run their own check, so the same step can be moved twice. An answer can also arrive after the user has left the page or reset the step, and it then replaces the freshly emptied question with the overview. A late answer should no longer move a step that has been left or reset, and overlapping checks should produce one jump. Complete steps must still open on the overview.

The page asks whether the step is complete in two places. OnAppearing awaits ViewModel.IsComplete() and calls DisplayLast directly when the answer is true. InitAsync awaits the same method after updating the counter and queues DisplayLast through Device.BeginInvokeOnMainThread. Neither place looks at anything after its await except the boolean, so an answer is acted on whatever has happened to the page since the question was asked.

That matters because the await is a gap in which the user can act. OnDisappearing only unsubscribes the selection handler, so a check that is still running carries on and swaps the view of a page that has been left. ResetBackAndNextNavigation hides Next, zeroes the counter and clears the selections, but a check started beforehand can still return true from the old state. The step is then thrown to the overview just after it was emptied, which is the opposite of what a reset is for.

The two checks can also overlap, since nothing links loading and appearing. Take a complete step where both are waiting. Today the first true answer calls DisplayLast and the second calls it again. If the user has stepped back to the question between the two, the second call pulls them away from it. One jump is enough for both.

I want a single path for the jump, with a small integer that numbers the current round. A check copies the number before awaiting, and a positive answer only counts if the number is unchanged when the jump is about to run. Leaving the page and starting a reset both advance the number, and so does a jump that goes through. A boolean saying that the page is on screen would be simpler, but it would not notice a reset, and a page that is left and quickly shown again would accept the old answer. It would probably also block the jump from InitAsync, which may well run before the page appears.

I considered letting the newest check win, so that each one cancels the one before it. That gives one jump too, but it throws away a good answer: if InitAsync has already queued its jump and the page then appears, the queued jump would be dropped and the user would look at the question until the second check finished. With a shared round the first positive answer wins and the other is discarded. A negative answer leaves the round alone, so a false from one check never suppresses a true from the other.

With values, suppose the round is 0 and both checks start. InitAsync's answer is true, its queued action finds 0 equal to 0, moves the round to 1 and shows the overview. The answer from OnAppearing is also true, but it compares 0 with 1 and does nothing. Under the present code DisplayLast runs twice. For the reset case, a check starts at round 0, the reset advances it to 1, and the true answer finds a mismatch, so the question stays. Today that same answer shows the overview.

The comparison has to sit inside the action queued on the main thread, not just after the await, because the page can be left or reset while the action waits its turn. The existing reason for queuing still holds, as DisplayLast changes the visible view. One consequence is that the jump from OnAppearing is now queued as well, where today it is called straight after the await. The overview still appears, only through the same queue that InitAsync already uses.

Dropping an answer in OnDisappearing loses nothing, since the next OnAppearing asks again with the new round. In the reset I advance the round first, before Reset is awaited, so the whole wait is covered against earlier checks. A check that begins during that wait is still accepted, and whether IsComplete already reports the cleared state by then has to be checked in the view model. I leave selection events out of this: they might also fire while earlier choices are restored, and ending the round there could keep a complete step on the question.

The marketing strategy card view model refers to this page by its type, and that keeps working because the constructor and the overrides keep their signatures. Tests should hold IsComplete open and release it at chosen moments: after leaving, after a reset, and with both checks pending. The first two should leave the view alone and the third should show the overview once. A further case should leave and reappear with a complete step and expect the overview, so that the guard cannot become permanent.

@@ -13,6 +13,10 @@
 	{
 		MultiSelectQuestionLayout multiSelectQuestionLayout;
 		UI.Layouts.Business_Plan.Marketing_Strategy.DistributionChannelsOverviewLayout overview;
+
+		// Numbers the current chance to jump to the overview. A completion check remembers the
+		// number it started with, and its answer only counts while that number still stands.
+		int overviewJumpRound;
 
 		public DistributionChannelsPage() : base()
 		{
@@ -39,16 +43,16 @@
 			// Subscribed here and removed in OnDisappearing, so repeated appearances don't stack
 			// handlers.
 			multiSelectQuestionLayout.SelectedItemChanged += SingleQuestionlayout_SelectedItemChanged;
-			if (await ViewModel.IsComplete())
-			{
-				DisplayLast();
-			}
+			await ShowOverviewIfCompleteAsync();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 			multiSelectQuestionLayout.SelectedItemChanged -= SingleQuestionlayout_SelectedItemChanged;
+			// A check still running belongs to a visit that is over; the next OnAppearing asks
+			// again.
+			DropPendingOverviewJumps();
 		}
 
 		private void SingleQuestionlayout_SelectedItemChanged(object sender, SelectableItemsEventArgs e)
@@ -62,15 +66,46 @@
 			// The counter shows the restored selection count before the step decides whether to
 			// jump to the overview.
 			multiSelectQuestionLayout.UpdateSelectedCount(ViewModel.SelectedItemsCount);
-			if (await ViewModel.IsComplete())
+			await ShowOverviewIfCompleteAsync();
+		}
+
+		// Asks whether the step is complete and, if so, moves it to the overview. InitAsync and
+		// OnAppearing can both be waiting for an answer at once, and the page can be left or reset
+		// in the meantime, so a positive answer is checked against the round it was asked in.
+		private async Task ShowOverviewIfCompleteAsync()
+		{
+			int round = overviewJumpRound;
+			if (!await ViewModel.IsComplete())
 			{
-				// DisplayLast changes the visible view, so it is queued on the main thread.
-				Device.BeginInvokeOnMainThread(() => { DisplayLast(); });
+				return;
 			}
+
+			// DisplayLast changes the visible view, so it is queued on the main thread. The round
+			// is compared there, because the page can also be left or reset while this is queued.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (round != overviewJumpRound)
+				{
+					return;
+				}
+
+				// One jump per round: any other check asked in the same round has nothing to add.
+				DropPendingOverviewJumps();
+				DisplayLast();
+			});
+		}
+
+		// Ends the current round, so that answers still on their way no longer move the step.
+		// Checks started afterwards belong to the new round and count as usual.
+		private void DropPendingOverviewJumps()
+		{
+			overviewJumpRound++;
 		}
 
 		public async override Task ResetBackAndNextNavigation()
 		{
+			// A check started before the reset may still report the old, complete state.
+			DropPendingOverviewJumps();
 			// Next is hidden, the counter is zeroed and selections are cleared before Reset, so
 			// the question restarts empty.
 			ViewModel.IsNextButtonVisible = false;
